The shared GUI callback list misbehaves when it changes while it is being drawn. If a callback removes itself, the next one is skipped and the pass then fails on a bad index; clearing the list fails on null; adding a callback for a lower layer can draw one twice and miss another. Callbacks on the same layer also have no guaranteed order. Drawing should tolerate such changes: removed callbacks stop at once, remaining ones run exactly once, new ones start with the next pass, and equal layers keep the order they were added in.

The draw loop reads the count of _listGUIDraw once and then indexes the live static list up to that number. That is only sound if nothing touches the list until the loop ends. The list is public property in practice, since AddGUIDraw, RemoveGUIDraw and ClearListGUIDraw are all static and change it immediately. A GUI callback is exactly where a button press gets handled, so a window that closes or opens from inside its own callback is a natural thing to expect.

Removal is the clearest failure. Take three callbacks A, B and C with orders 1, 2 and 3, where A removes itself when it runs. Today the count is 3 and A runs at index 0. The list is then B, C, so index 1 yields C and B is skipped. Index 2 lies outside a list of two, so the indexer throws ArgumentOutOfRangeException. The chat window, which is meant to draw after the list, is never reached in that pass.

Addition fails more quietly. With callbacks of order 5 and 7 and the count fixed at 2, suppose the first one adds a callback of order 3 with sorting on. The list becomes 3, 5, 7, and index 1 is now the callback of order 5, which runs a second time. The one of order 7 is missed for that pass, and so is the new one. Nothing throws, so the only sign is a window that draws twice or flickers.

Clearing is the third case. ClearListGUIDraw empties the list and sets the static to null, so if a callback leads there with others still waiting, the next index dereferences null. I know that netPeer calls ClearListGUIDraw and that event_win calls RemoveGUIDraw with its own entry. Whether either happens inside a draw callback today still has to be checked, but the loop should not depend on the answer.

The ordering problem sits next to it. AddGUIDraw sorts with List.Sort and a comparer that returns 0 for equal _order, and the existing comment already admits that such entries may swap places. Two windows on one layer can therefore change which draws later merely because an unrelated window is added. For overlapping windows that is visible, and the code that adds them has no way to prevent it.

My approach is to run each pass over a private copy of the list and keep the index of the current callback in a static field. Additions touch only the real list, so they wait for the next pass. Removals and clears touch both, so a window that is going away does not get called again. The copy goes into one reused list rather than a fresh one, because this code runs for every GUI event and should not allocate each time.

A plain copy without the removal step would be simpler, but it would still call a callback that has just been removed, possibly on a window that is already destroyed. Checking each entry against the live list before calling it would cover that, at the cost of a search per callback per pass. Looping backwards, the usual trick for removal, would reverse the draw order, which is the whole point of the list. Doing the work in RemoveGUIDraw puts the cost only where a removal happens.

The index has to follow removals. When the removed entry sits at or before the current position, everything behind it shifts down by one, so the index steps back by one as well. In the example, A at index 0 removes itself, the index becomes -1, the loop's increment brings it to 0, and B runs next, then C. If A removes C instead, C lies beyond the index, the index stays where it is, and the pass ends after B.

With the addition example, the copy holds 5 and 7, so those two run once each while the real list already reads 3, 5, 7. The following pass runs all three in that order. For a clear in mid-pass, the copy becomes empty, the loop condition fails on its next check, and control returns normally, so the chat window gets its turn under its usual conditions.

For the ordering I replace List.Sort with a small insertion sort that moves an entry only past entries of strictly higher order. Equal entries never cross, so they stay as added. If the list holds two entries of order 5 and one of order 3 is appended, it passes both and they keep their relative places. The list is nearly always sorted already, which makes this close to a single walk, and it still repairs a list that earlier unsorted additions left out of order.

Simply inserting a new entry at its sorted position would be shorter still, but AddGUIDraw lets callers append without sorting, and a later sorted add is documented to put the whole list right. A positional insert would leave those earlier entries where they are. Sorting the full list keeps that promise, and the signature and its default stay as they are, so a call like the one in zoneSelect_win needs no change.

A callback can also throw, and then the working copy must not be left half-used. I reset the copy and the index in a finally block, so the exception still travels up as it does now, while the next pass starts clean. That also keeps RemoveGUIDraw simple: outside a pass the copy is empty, the lookup finds nothing, and only the real list is affected. The lookup uses the same equality as List.Remove, so both lists agree on which entry is meant.

Some behaviour I leave alone on purpose. RemoveGUIDraw still does nothing when the list is null, and it still takes out only the first equal entry. An empty list is still dropped to null at the start of a pass, whereas one emptied during a pass stays until the next pass finds it empty. What callers can notice is limited to changes made during a pass and to the order within a layer.

A test should use callbacks that record their names. It should pin self-removal of the first of three, removal of one that has run and of one still waiting, a clear from the first callback, and an add of a lower order during a pass, checking both that pass and the next. It should also cover a throwing callback followed by a normal pass. For ordering, several entries of equal order with a lower one added afterwards should come out in the order they were added.

@@ -40,6 +40,16 @@
 	/// </summary>
 	protected static List<GUIDrawType>	_listGUIDraw = null;
 	/// <summary>
+	/// Callbacks of the running draw pass: copied from _listGUIDraw when the pass starts and empty
+	/// between passes. Removing or clearing callbacks takes them out of here as well, while added
+	/// ones wait for the next pass.
+	/// </summary>
+	private static List<GUIDrawType>	_listGUIDrawPass = new List<GUIDrawType>();
+	/// <summary>
+	/// Index in _listGUIDrawPass of the callback being run; -1 while no pass is running.
+	/// </summary>
+	private static int	_passGUIDraw = -1;
+	/// <summary>
 	/// Objects passed through the static DontDestroyOnLoad below;
 	/// GatherDestroyObjectsOnLoadAdditive leaves these out of its snapshot.
 	/// </summary>
@@ -155,19 +165,22 @@
 	}
 	
 	/// <summary>
-	/// Orders callbacks by ascending _order, which AddGUIDraw takes from the UILayer value.
-	/// List.Sort is not stable, so callbacks with equal order may swap places.
-	/// </summary>
-	private static int GUIDrawSortCB(GUIDrawType a, GUIDrawType b)
-	{
-		if(a._order < b._order){
-			return -1;
-		}
-		if(a._order > b._order){
-			return 1;
-		}
-		
-		return 0;
+	/// Puts _listGUIDraw in ascending _order, which AddGUIDraw takes from the UILayer value.
+	/// This is an insertion sort because List.Sort is not stable: an entry moves only past entries
+	/// of strictly higher order, so callbacks with equal order stay in the order they were added.
+	/// </summary>
+	private static void SortListGUIDraw()
+	{
+		for(int i=1;i<_listGUIDraw.Count;i++){
+			GUIDrawType	cur = _listGUIDraw[i];
+			int	ofs = i;
+			
+			while(ofs > 0 && _listGUIDraw[ofs-1]._order > cur._order){
+				_listGUIDraw[ofs] = _listGUIDraw[ofs-1];
+				ofs--;
+			}
+			_listGUIDraw[ofs] = cur;
+		}
 	}
 	
 	/// <summary>
@@ -186,8 +199,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Drops every callback. A draw pass that is running ends after its current callback.
+	/// </summary>
 	public static void ClearListGUIDraw()
 	{
+		_listGUIDrawPass.Clear();
 		if(_listGUIDraw != null){
 			_listGUIDraw.Clear();
 			_listGUIDraw = null;
@@ -196,7 +213,8 @@
 
 	/// <summary>
 	/// Fills in GUIDraw's function, order and layer, then appends it. With sort false the list can
-	/// stay out of order until a later sorted add.
+	/// stay out of order until a later sorted add. A callback added while a draw pass is running
+	/// is first run by the next pass.
 	/// </summary>
 	public static void AddGUIDraw(UILayer layer, ref GUIDrawType GUIDraw, GUIDrawType.GUIDraw GUIDrawFunc, ObjLayer objLayer, bool sort = true)
 	{
@@ -208,17 +226,49 @@
 		}
 		_listGUIDraw.Add(GUIDraw);
 		if(sort){
-			_listGUIDraw.Sort(GUIDrawSortCB);
-		}
-	}
-
-	/// <summary>
-	/// Removes the first entry equal to Func; does nothing when the list is null.
+			SortListGUIDraw();
+		}
+	}
+
+	/// <summary>
+	/// Removes the first entry equal to Func; does nothing when the list is null. A running draw
+	/// pass drops the entry too, so it is not run if its turn has not come yet.
 	/// </summary>
 	public static void RemoveGUIDraw(GUIDrawType Func)
 	{
-		if(_listGUIDraw != null){
-			_listGUIDraw.Remove(Func);
+		if(_listGUIDraw == null){
+			return;
+		}
+		_listGUIDraw.Remove(Func);
+		
+		int	ofs = _listGUIDrawPass.IndexOf(Func);
+		if(ofs >= 0){
+			_listGUIDrawPass.RemoveAt(ofs);
+			// Entries behind ofs moved down by one. Stepping back keeps the pass from skipping
+			// the callback that follows the current one.
+			if(ofs <= _passGUIDraw){
+				_passGUIDraw--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One draw pass. It works on a copy of _listGUIDraw, so callbacks may add, remove or clear
+	/// entries while it runs. RemoveGUIDraw adjusts _passGUIDraw, and ClearListGUIDraw empties the
+	/// copy, which ends the loop.
+	/// </summary>
+	private static void RunListGUIDraw()
+	{
+		_listGUIDrawPass.Clear();
+		_listGUIDrawPass.AddRange(_listGUIDraw);
+		try {
+			for(_passGUIDraw=0;_passGUIDraw<_listGUIDrawPass.Count;_passGUIDraw++){
+				_listGUIDrawPass[_passGUIDraw]._func();
+			}
+		} finally {
+			// Also reached when a callback throws, so no half-finished pass is left behind.
+			_listGUIDrawPass.Clear();
+			_passGUIDraw = -1;
 		}
 	}
 
@@ -234,15 +284,11 @@
 		// none is set and it is _base.
 		if(_GUIDrawBase == null && _base == this || _GUIDrawBase == this){
 			if(_listGUIDraw != null){
-				// The count is read once before the loop. An empty list is dropped back to null so
-				// later frames skip it.
-				int	tmp = _listGUIDraw.Count;
-				
-				for(int i=0;i<tmp;i++){
-					_listGUIDraw[i]._func();
-				}
-				if(tmp == 0){
+				// An empty list is dropped back to null so later frames skip it.
+				if(_listGUIDraw.Count == 0){
 					_listGUIDraw = null;
+				} else {
+					RunListGUIDraw();
 				}
 			}
 
